A time picker built on the hours-and-meridiem value has no safe way to step the hour up or down. Anyone moving from 11 AM to the next hour has to work out by hand that the result is 12 PM, and that 12 AM minus one hour is 11 PM. In 24-hour mode they have to wrap 23 to 0 themselves. The value should be able to move by any number of hours, forwards or backwards, and wrap around midnight. The result should keep the same format and stay within the ranges the constructor enforces. Callers should also be able to ask the value directly whether it is in 24-hour form.

Today the struct is a validated pair and nothing more. The constructor runs Validate before it assigns anything. Validate picks the allowed range from the meridiem: 0 to 23 when the meridiem is null or empty, and 1 to 12 otherwise. After that, the only things a caller can do are read Hours and Meridiem and call ToString. Every bit of hour arithmetic has to happen outside the struct. The 12-hour clock is where that arithmetic goes wrong: 12 counts as the zero hour of its half-day, and AM and PM swap across the 11-to-12 boundary rather than the 12-to-1 one. The time picker probably needs exactly this when it steps an hour, and at the moment it would have to build an invalid value to find out.

I want an AddHours method that takes an offset plus the AM and PM designators and returns a new value in the same format. I also want a read-only IsIn24Format property, so the rule "no meridiem means 24 format" is written down in one place. A default instance has a null meridiem, and string.IsNullOrEmpty treats it as 24 format, which matches how Validate already reads null. I will extend the constructor comment that mentions the null meridiem so it says this.

Why not rely on the existing DateTimeFormatInfoHelper conversions? Those are tied to one DateTimeFormatInfo instance and go only between formats. They also compare the meridiem to the designators with plain ==. Stepping is a property of the value itself. Taking the designators as arguments keeps the struct free of any culture state. I compare with == as well, so a value accepted by the helper is recognised here in the same case-sensitive way.

The method first handles the 24-hour case: it wraps Hours plus the offset into 0 to 23 and passes the existing Meridiem through. A default value therefore stays null-meridiem, and a value built with string.Empty stays empty. For the 12-hour case it maps the value to a 24-hour figure. Hours % 12 turns 12 into 0, then 12 is added for PM, then the offset is added and the sum is wrapped. The way back is the mirror image: take the result modulo 12 and use 12 when that is 0, then choose AM below 12 and PM otherwise. I use private constants for 24 and 12 because those are properties of the clock, not culture settings. I do not reuse the helper's Maximum/Minimum constants, whose exact values I would have to infer.

For the wrap I use ((h % 24) + 24) % 24, because C# % keeps the sign of the dividend and negative offsets have to work. I reduce the offset modulo 24 before adding it, so an offset near int.MaxValue cannot overflow.

Some edge cases need a decision. If the value is in 12-hour form and either designator is null or empty, the result could end up with an empty meridiem and silently become a 24-hour value. So I throw ArgumentException and name the missing parameter. If the meridiem matches neither designator, the value cannot be placed in the day, and I throw InvalidOperationException. Every result is built through the public constructor, so Validate still runs, and by construction the hours always land inside the range for their format. Existing behaviour is untouched: the constructor, Validate, ToString and both properties work as before, so the helper's conversions and the time picker's construction of user input still get exactly what they get now.

Some worked values. Today, going from (11, "AM") to the next hour means computing it outside the struct, and the naive (12, "AM") is valid but wrong. With the new method, 11 + 0 + 1 = 12, which gives 0 after modulo 12, so the hour is 12 and the meridiem is PM. For (12, "AM") with offset -1, the sum is 0 + 0 - 1 = -1, which wraps to 23, giving (11, "PM"). For (23, "") with offset 2, the sum is 25, which wraps to 1, and the result is (1, "").

Tests should cover: the 11 AM to 12 PM and 12 PM to 1 PM steps; 12 AM minus one giving 11 PM; a full offset of 24 returning the same value; a large negative offset; 24-hour wrapping in both directions; a default instance reporting IsIn24Format and keeping its null meridiem; and the two exception cases of an empty designator and an unknown meridiem such as "pm" against "PM".

@@ -8,6 +8,10 @@
     /// </summary>
     public struct HoursAndMeridiem
     {
+        private const int HoursPerDay = 24;
+
+        private const int HoursPerHalfDay = 12;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HoursAndMeridiem"/> struct.
         /// </summary>
@@ -19,7 +23,7 @@
         {
             // Validation runs before any field is assigned, so a constructed value never holds an
             // out-of-range hour. A default(HoursAndMeridiem) skips this check and has a null
-            // meridiem.
+            // meridiem, which counts as 24 format (see IsIn24Format).
             Validate(hours, meridiem);
 
             Hours = hours;
@@ -47,12 +51,62 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the hours are in 24 format (no meridiem part).
+        /// </summary>
+        /// <value><c>true</c> for 24 format; <c>false</c> for 12 format.</value>
+        public bool IsIn24Format
+        {
+            get { return string.IsNullOrEmpty(Meridiem); }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
             return string.Format("{0} {1}", Hours, Meridiem);
+        }
+
+        /// <summary>
+        /// Returns a new value moved by the given number of hours, wrapping around midnight.
+        /// The result keeps the format of this instance.
+        /// </summary>
+        /// <param name="offset">The number of hours to add; may be negative.</param>
+        /// <param name="amDesignator">The AM designator. Used only for 12 format.</param>
+        /// <param name="pmDesignator">The PM designator. Used only for 12 format.</param>
+        /// <returns>The moved hours and meridiem.</returns>
+        public HoursAndMeridiem AddHours(int offset, string amDesignator, string pmDesignator)
+        {
+            if (IsIn24Format)
+            {
+                return new HoursAndMeridiem(WrapToDay(Hours + (offset % HoursPerDay)), Meridiem);
+            }
+
+            if (string.IsNullOrEmpty(amDesignator) || string.IsNullOrEmpty(pmDesignator))
+            {
+                throw new ArgumentException(
+                    "Both designators are required for 12 format.",
+                    string.IsNullOrEmpty(amDesignator) ? "amDesignator" : "pmDesignator");
+            }
+
+            if (Meridiem != amDesignator && Meridiem != pmDesignator)
+            {
+                throw new InvalidOperationException(string.Format("Meridiem '{0}' matches neither designator.", Meridiem));
+            }
+
+            var meridiemOffset = Meridiem == pmDesignator ? HoursPerHalfDay : 0;
+            var hoursIn24Format = WrapToDay((Hours % HoursPerHalfDay) + meridiemOffset + (offset % HoursPerDay));
+            var hoursIn12Format = hoursIn24Format % HoursPerHalfDay;
+
+            return new HoursAndMeridiem(
+                hoursIn12Format == 0 ? HoursPerHalfDay : hoursIn12Format,
+                hoursIn24Format < HoursPerHalfDay ? amDesignator : pmDesignator);
+        }
+
+        private static int WrapToDay(int hours)
+        {
+            return ((hours % HoursPerDay) + HoursPerDay) % HoursPerDay;
         }
 
         private static void Validate(int hours, string meridiem)
